Switching the interface language rebuilds the delimiter combo box from scratch. Any multi-character separators the user typed in are lost, and the selection always jumps back to the comma. Someone who picked the pipe, or typed "::", and then changed language silently ends up converting with a different separator.

Re-initialising the list for a new culture should keep the user's custom separators, still placed just before the trailing "custom…" entry. It should also keep whichever separator was selected. A first-time fill, or a selection that cannot be carried over, should still start on the comma as it does now.

Today `InitLocalizedComboBox` begins with `comboBox.Items.Clear()`. Its own comment admits this discards the custom separators added earlier. It then adds the localized list and sets `SelectedIndex = 0` unconditionally. MainForm calls this with the culture it is switching to, so the same method serves both the first fill and every language change. The first fill is harmless. On a later switch, though, both the user's extra entries and their current choice vanish. Because setting `SelectedIndex` raises `SelectedIndexChanged`, MainForm's handler then probably applies the comma as the active delimiter without the user doing anything.

The fix belongs here rather than in MainForm. This method owns the list layout, including the rule that the last entry, with its empty value, is the custom entry. Before clearing, I read the combo box's current state. If `SelectedItem` is a `KeyValuePair<string, string>`, its value is the previous choice. Every item whose value is non-empty and does not appear in any of the predefined lists counts as a user-added separator. I check against all cultures, not just the new one, because the box was filled for the old culture. A comma from the zh-CN list must not be mistaken for a custom entry when switching to en-US. A small private helper, `IsPredefinedDelimiter`, walks `LocalizedDelimiters.Values` for that test. Keeping it private leaves the public surface unchanged.

After the localized items are added, the kept custom items go back in at `Items.Count - 1`, in their original order. That reproduces the "insert just before the custom entry" convention that the doc comment on `LocalizedDelimiters` describes. Their keys are kept as they were. They are probably just the typed text, so they have nothing to translate.

Selection is then restored by value, not by index, since the index of a predefined entry could differ between lists. If the previous value is null or empty, the index stays 0. That covers the first fill, where nothing is selected, and the case where the custom entry itself was selected. Reselecting the custom entry would probably make MainForm prompt for a new separator in the middle of a language switch, which is worse than falling back to the comma. If no item matches, the index also stays 0. The event still fires exactly once, now carrying the restored entry. I rewrite the two comments that currently say the items are discarded and that the handler always sees the comma, since both would become false.

Examples: in zh-CN with "竖线 (|)" selected, switching to en-US today selects "Comma (,)" at index 0. With the change it selects "Pipe (|)" at index 3. Suppose MainForm had inserted a "::" entry before "自定义多字符..." and it was selected. Today it disappears and the comma is chosen. Afterwards the en-US list is the five predefined entries, then the "::" entry at index 5, then "Custom multi-char..." at index 6, with index 5 selected.

Edge cases. A user-typed value that equals a predefined one, such as ",", is not treated as custom, so it is not duplicated. The selection maps onto the localized comma instead. The list for any culture is never empty, so the insertion index is never negative. Every item in the box after refill is a `KeyValuePair<string, string>`, so the cast in the selection loop is safe. `DisplayMember` and `ValueMember` are still set after selection exactly as before, and the fallback for unknown cultures to the zh-CN list is untouched.

A test should pin down several things. A fresh combo box ends up at index 0 with the same items as today. Re-initialising with a different culture preserves a predefined selection by value. Custom entries survive in order, directly before the trailing empty-value entry. A selected custom entry stays selected. Having the trailing custom entry itself selected falls back to index 0.

@@ -40,7 +40,24 @@
 
         public static void InitLocalizedComboBox(ComboBox comboBox, CultureInfo culture)
         {
-            // Clearing the items discards any custom separators added earlier.
+            // Remember the current choice and any custom separators before the items are replaced,
+            // so that re-initialising for another culture keeps them.
+            string previousValue = null;
+            if (comboBox.SelectedItem is KeyValuePair<string, string>)
+            {
+                previousValue = ((KeyValuePair<string, string>)comboBox.SelectedItem).Value;
+            }
+            var customItems = new List<KeyValuePair<string, string>>();
+            foreach (var existing in comboBox.Items)
+            {
+                if (!(existing is KeyValuePair<string, string>))
+                    continue;
+                var pair = (KeyValuePair<string, string>)existing;
+                if (!string.IsNullOrEmpty(pair.Value) && !IsPredefinedDelimiter(pair.Value))
+                {
+                    customItems.Add(pair);
+                }
+            }
             comboBox.Items.Clear();
             // Only zh-CN and en-US have lists; any other culture gets the Chinese one, as the
             // neutral resources are Chinese.
@@ -52,12 +69,44 @@
             {
                 comboBox.Items.Add(item); // 添加键值对（Key=显示名称，Value=分隔符值）
             }
+            // Put the kept custom separators back just before the trailing custom entry.
+            int insertAt = comboBox.Items.Count - 1;
+            foreach (var custom in customItems)
+            {
+                comboBox.Items.Insert(insertAt++, custom);
+            }
             // Setting SelectedIndex raises SelectedIndexChanged, so MainForm's handler runs with
-            // the first entry, the comma.
-            comboBox.SelectedIndex = 0;
+            // the previously chosen separator, or with the first entry, the comma, when there was
+            // none, it is gone, or it was the custom entry itself.
+            int selectIndex = 0;
+            if (!string.IsNullOrEmpty(previousValue))
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (((KeyValuePair<string, string>)comboBox.Items[i]).Value == previousValue)
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+            }
+            comboBox.SelectedIndex = selectIndex;
             // 设置显示属性
             comboBox.DisplayMember = "Key"; // 显示名称（UI文字）
             comboBox.ValueMember = "Value";  // 实际分隔符值
         }
+
+        private static bool IsPredefinedDelimiter(string value)
+        {
+            foreach (var list in LocalizedDelimiters.Values)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Value == value)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
